Running a TeX tool tells the caller nothing about how the run went. A document the tool rejects, a crash and a run killed for taking too long all look like success, and whatever the tool printed is thrown away. Callers should get back the exit code, a clear sign that the run was killed on timeout, and the last part of what the tool printed, so a failed conversion can be explained. Memory use must stay bounded for very chatty runs. Existing calls must keep compiling; a short, limited extra wait for remaining output is acceptable.

RunTool starts the process, closes its standard input, attaches two empty handlers to the output and error streams, and waits up to timeoutMs. The empty handlers do one useful thing, which is to keep the pipes drained so the tool cannot block on a full buffer. Everything else is lost: the method returns void, never looks at the exit code, and takes the kill branch without telling anyone. The information exists inside the method at the moment it returns, so this is where it has to be handed out.

I want the method to return a small result holding a nullable exit code and the end of the output. The alternative is to throw on a non-zero code or a timeout, but that would change what existing calls do, and a TeX program can end with a non-zero code and still leave a usable file behind. The converter calls RunTool as a plain statement with a limit of 180_000, and such calls still compile when the method returns a value. Whether a bad code is fatal stays the caller's decision.

A null exit code means the run was killed for exceeding its limit. I prefer that to reading the code of a killed process: that value depends on the platform and could be mistaken for the tool's own answer. Since the kill is best effort, the process might even still be alive, and asking for ExitCode then throws. So the code is read only when the timed wait reports that the process ended.

For the output I keep the last 40 lines rather than everything. A runaway document can print for the whole three minutes, and an unbounded buffer would grow with it. With standard input closed, a tool that stops to ask a question meets end of input, so the message that explains the stop is likely to be near the end. Output and error lines go into one queue in arrival order. The two streams can raise their events at the same time, so the queue needs a lock.

The timed WaitForExit can return before the asynchronous readers have delivered the final lines, and those are the ones that matter most. The overload without a limit waits for the streams to end, but if a tool leaves a child running that inherited the pipes, it could wait indefinitely. Instead I count the end-of-stream notifications, which arrive as null data, and wait at most 2_000 milliseconds for both. The cost is that a run with such a leftover child, or one whose kill fails, can return up to two seconds later than it does now. The counter is deliberately not disposed, because a late notification may still signal it after the method has returned.

Take a pdflatex run that prints 100 lines and exits with code 1. At present the caller gets control back with nothing to tell it from a clean run. Afterwards it receives ExitCode 1 and lines 61 to 100 joined with line breaks, assuming all of them came through one stream. A tool still running at 180_000 milliseconds is killed in both versions, but now the result carries a null ExitCode together with whatever the tool printed last. A silent, successful run gives 0 and an empty string.

Tests should use a small helper program rather than a TeX installation. They should pin down a zero and a non-zero code, a null code after a short timeout, the cut at 40 lines with the newest kept, text from the error stream being included, and a final line without a newline still arriving. A case where a child keeps the pipes open is worth having too, checking that the method returns after the bounded wait with the real exit code.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class LatexEquationRenderer
 {
+    /// <summary>How many of the last output lines a run keeps.</summary>
+    private const int OutputTailLines = 40;
+
+    private const int OutputDrainMs = 2_000;
+
     public static bool IsAvailable => FindBinDir() != null;
 
     public static string? FindPdfLatex() => FindTool("pdflatex");
@@ -23,8 +28,15 @@
         return tool is null ? null : Path.GetDirectoryName(tool);
     }
 
-    /// <summary>Runs a TeX tool in <paramref name="workDir"/>; killed after <paramref name="timeoutMs"/>.</summary>
-    public static void RunTool(string exe, string args, string workDir, string binDir, int timeoutMs)
+    /// <summary>How a tool run ended. <c>ExitCode</c> is null when the tool was killed for running too long;
+    /// <c>OutputTail</c> holds the last lines it printed, output and errors together.</summary>
+    public sealed record ToolResult(int? ExitCode, string OutputTail);
+
+    /// <summary>
+    /// Runs a TeX tool in <paramref name="workDir"/>; killed after <paramref name="timeoutMs"/>.
+    /// A failed run does not throw: the result tells how it ended.
+    /// </summary>
+    public static ToolResult RunTool(string exe, string args, string workDir, string binDir, int timeoutMs)
     {
         var startInfo = new ProcessStartInfo(exe, args)
         {
@@ -39,13 +51,36 @@
 
         using var process = Process.Start(startInfo)!;
         process.StandardInput.Close();
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var tail = new Queue<string>();
+        var openStreams = new CountdownEvent(2); // not disposed: a late end of stream may still signal it
+        DataReceivedEventHandler keepTail = (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (tail)
+            {
+                if (tail.Count == OutputTailLines) tail.Dequeue();
+                tail.Enqueue(e.Data);
+            }
+        };
+        process.OutputDataReceived += keepTail;
+        process.ErrorDataReceived += keepTail;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!process.WaitForExit(timeoutMs))
+        var exited = process.WaitForExit(timeoutMs);
+        if (!exited)
         {
             try { process.Kill(true); } catch { /* best effort */ }
+        }
+
+        // The last lines may still be on their way; a leftover child can hold the pipes open, so the wait is bounded.
+        openStreams.Wait(OutputDrainMs);
+        lock (tail)
+        {
+            return new ToolResult(exited ? process.ExitCode : null, string.Join(Environment.NewLine, tail));
         }
     }
 
